The crowd constructor takes a row count but ignores it: every avatar is laid out in one long line along X, so a large crowd stretches far to the side. The crowd should be spread over the requested number of rows, with back rows set behind and slightly above the front one. Passing zero, as the game does today, must keep the current single line.

Today `AvatarCrowd(int NumberAvatars, int NumRows)` never reads `NumRows`. `UpdateAvatarPositions` places avatar i at `Position + new Vector3(Offset * i, 0, 0)`, so the only layout is a single line. The game builds the crowd with `new AvatarCrowd(15, 0)`. With the default `Offset` of .75 that line already runs 10.5 units along X, and any larger crowd just grows sideways. The parameter hints at a grid, so the fix is to honour it rather than add a second layout option.

I keep the row count in a public `Rows` field, set in the constructor as `Math.Max(1, NumRows)`. Zero, and any other value below one, then means one row, which keeps the game's current call working exactly as it does now. Two more public fields sit next to it in the same style as `Offset`. `RowOffset` (-.75) is the world Z step between rows, negative so rows go the same way the crowd already moves toward `WaterPosition` and `GameOverPosition`. `RowHeight` (.25) is a Y step so back rows stand above the front one, like bleachers. The translation is added after the rotation matrices, so these steps are in world space, just like the existing X step.

In `UpdateAvatarPositions` I work out how many avatars go in each row as a ceiling division of `Avatars.Count` by the row count, floored at one. Avatar i then gets column `i % perRow` and row `i / perRow`. X becomes `Offset * column`, Y `RowHeight * row`, Z `RowOffset * row`. There are two guards. The division uses a local `Math.Max(1, Rows)`, because `Rows` is public and could be set to zero after construction. The `Math.Max(1, ...)` on `perRow` covers an empty crowd. If there are more rows than avatars, `perRow` is 1 and only the first few rows are used, which is harmless. Changing `Rows` later takes effect on the next `UpdateWater`, `UpdateNoWater` or `UpdateGameOver` call, since those are what rebuild the matrices.

Example with 15 avatars and `NumRows` 0: `Rows` is 1 and `perRow` is 15. Avatar 7 gets column 7 and row 0, so its offset is (5.25, 0, 0), the same as today's `Offset * i`. Example with 15 avatars and `NumRows` 3: `perRow` is 5. Avatar 7 gets column 2 and row 1, so its offset is (1.5, .25, -.75). Today it would sit at (5.25, 0, 0). Avatar 14 gets (3.0, .5, -1.5).

The comment in the position loop still says "avatar i sits Offset*i along X". I reword it to describe the column and row offsets and keep the avatar 3 example, which stays true for a single row. A test should check three things. First, zero or one row gives world translations identical to the old formula. Second, three rows of 15 give the offsets above. Third, a crowd with zero avatars, and `Rows` forced to 0, build without dividing by zero.

@@ -35,8 +35,25 @@
         /// </summary>
         private Random Rand = new Random();
 
+        /// <summary>
+        /// Number of rows the avatars are spread over. A row count below one passed to the
+        /// constructor gives a single row.
+        /// </summary>
+        public int Rows = 1;
+
+        /// <summary>
+        /// World-space Z step from one row to the next.
+        /// </summary>
+        public float RowOffset = -.75f;
+
+        /// <summary>
+        /// World-space Y step from one row to the next, so back rows stand above the front ones.
+        /// </summary>
+        public float RowHeight = .25f;
+
         public AvatarCrowd(int NumberAvatars, int NumRows)
         {
+            Rows = Math.Max(1, NumRows);
             Animations = new List<AvatarAnimation>();
             Avatars = new List<AvatarCrowdAvatar>();
 
@@ -92,12 +109,19 @@
 
         private void UpdateAvatarPositions()
         {
+            // Avatars fill the front row first, left to right, then continue in the next row.
+            int rows = Math.Max(1, Rows);
+            int perRow = Math.Max(1, (Avatars.Count + rows - 1) / rows);
+
             for (int i = 0; i < Avatars.Count; i++)
             {
+                int column = i % perRow;
+                int row = i / perRow;
+
                 // Scale is applied first, then rotations about X, Y and Z, then translation.
-                // Avatar i sits Offset*i along X from Position, so avatar 3 is 2.25 units along X
-                // from it.
-                Avatars[i].Renderer.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position + new Vector3(Offset * i, 0, 0));
+                // Avatar i sits Offset*column along X, RowHeight*row along Y and RowOffset*row
+                // along Z from Position, so in a single row avatar 3 is 2.25 units along X from it.
+                Avatars[i].Renderer.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position + new Vector3(Offset * column, RowHeight * row, RowOffset * row));
             }
         }
 
